A date format with a quote that is never closed, or ending in a lone backslash, is rewritten without complaint and only fails later, when a date is formatted and the cause is hard to trace. Such a pattern should be rejected at once with a FormatException giving the pattern and position. Well-formed patterns must give the same results.

ManglePattern goes straight from setting up its builder into the loop over fmt and returns whatever has been built. Nothing there asks whether the pattern is well formed. Quotes and backslashes have meaning in .NET date formats: a quote must be closed, and a backslash must have a character after it. If either rule is broken, the method still returns a string, and the failure only comes when DateTime.ToString receives it. That exception does not say which pattern was at fault, and by then the pattern has been rewritten anyway.

Take "d 'de MMMM". Today it comes back as "dd 'ddee MMMM", which cannot be used for formatting. With the check it raises a FormatException that quotes the pattern as supplied and gives position 2, counted from zero, where the quote opens. "d.M.yyyy\" today becomes "dd.MM.yyyy\"; it will instead be refused with position 8, the trailing backslash. "d.M.yyyy" still gives "dd.MM.yyyy".

I prefer a separate pass before the loop to tracking quotes inside it. The loop's ch and c describe runs of letters, and mixing quote state into them risks altering valid output. Trial formatting a date with the result would also catch bad patterns, but it would give no position and would judge the rewritten text, not the input. The scan has to respect two details so that it never refuses a valid pattern: a backslash escapes the next character both inside and outside quotes, and an apostrophe inside double quotes is plain text. I leave the doubling of letters inside closed quotes alone, since that is a question of output, not of error reporting.

The failure now comes earlier, and that has a cost: if a static field is filled through this method, a malformed culture pattern will surface as a TypeInitializationException wrapping the new message. I think that is acceptable, because the pattern could not format a date anyway, but such uses should be checked. Tests should pin down both rejected examples with their positions, an escaped quote such as "H\'mm" still giving "HH\'mm", a double-quoted apostrophe being accepted, and an empty pattern still returning an empty string.

@@ -14,6 +14,7 @@
             StringBuilder outpat = new StringBuilder();
             char ch = ' ';
             int c = 0;
+            CheckPattern(fmt);
             foreach (char x in fmt) {
                 // ch is a space at the start and after any separator, so leading spaces and spaces
                 // after punctuation are dropped.
@@ -38,6 +39,28 @@
             }
             ManglePattern2(ch, c, outpat);
             return outpat.ToString();
+        }
+
+        // An open quote or a trailing backslash would only fail later, when a date is formatted,
+        // so both are reported here with their zero-based position.
+        private static void CheckPattern(string fmt) {
+            int open = -1;
+            for (int i = 0; i < fmt.Length; i++) {
+                char x = fmt[i];
+                if (x == '\\') {
+                    // The escaped character is skipped, inside quotes as well as outside.
+                    if (++i == fmt.Length) {
+                        throw new FormatException("Date format <" + fmt + "> ends in a lone backslash at position " + (i - 1) + ".");
+                    }
+                } else if (open >= 0) {
+                    if (x == fmt[open]) { open = -1; }
+                } else if (x == '\'' || x == '"') {
+                    open = i;
+                }
+            }
+            if (open >= 0) {
+                throw new FormatException("Date format <" + fmt + "> has an unclosed quote at position " + open + ".");
+            }
         }
 
         private static void ManglePattern2(char lc, int cc, StringBuilder b) {
